The Linux CPU information class does more work than its results need. It stores every key and value it finds in the processor listing, although only the core count is ever looked up afterwards. The uptime text is built piece by piece, with a hand-written padding routine for something the standard library already does. Both make short logic slow to read and awkward to change. Please simplify the two so that the code shows directly what it uses. The reported processor count, core count and uptime text must stay exactly as they are today.

The part that fills in the CPU facts walks the lines of the processor listing and wants two numbers from them: how many lines are keyed "processor", and the first value under "cpu cores". The first is a plain counter and needs no storage. The second is a single string. What the present code does instead is copy every distinct key and its value into cpuInfoDict, then ask that dictionary about exactly one key once the loop is over.

That is the root of the awkwardness. A reader who meets a dictionary of everything expects several lookups later on and goes searching for them. There is only the one, made twice: once through ContainsKey and once through the indexer. The rule that matters, that the first processor's value wins, is also expressed for all keys, although it has an effect for only one of them.

The uptime side has the same flavour of excess. Four integers are joined with colons through a StringBuilder and seven Append calls, and each integer first goes through FixTimeValue, which puts a "0" in front of anything below ten. The shape of the result, four fields with three colons, can only be seen by reading all the calls in order. A composite format string states that shape in one line.

For the listing I replace the dictionary with one local string, firstCpuCores, which starts as null. Inside the loop a switch on the trimmed key handles the two keys that count. "processor" increments NumberOfLogicalProcessors as it does now, and "cpu cores" stores the trimmed value only while the local is still null. The null test takes over the job of ContainsKey, so the first occurrence still wins and later blocks still cannot overwrite it.

I considered parsing the number right there in the loop and dropping the string altogether. I prefer not to, because it moves the point at which a malformed value fails. Today uint.Parse runs after all lines have been counted, so a bad value throws with NumberOfLogicalProcessors already complete. Keeping the text and parsing it afterwards preserves that order. It also keeps a difference that matters: an empty value after the colon is stored as an empty string, not null, so it still reaches uint.Parse and throws as it does now, and does not quietly fall back to the processor count.

Another route is to query the lines with LINQ, one expression for the count and another for the first core value. It reads well at first, but it either goes through the lines twice or needs an intermediate list of split pairs, which is the same kind of storage I am trying to get rid of. One loop with two cases is the smaller idea. I also turn the length test around, so that lines which do not split into exactly two parts are skipped with continue, and the interesting code sits one level less deep.

Take a machine with eight "processor" lines where every block says "cpu cores : 4". Under the present lines the counter reaches 8, the dictionary gets "cpu cores" mapped to "4" from the first block along with every other distinct key, and NumberOfCores is parsed as 4. Under the new lines the counter reaches 8 by the same increments, firstCpuCores becomes "4" in the first block and is left alone in the other seven, and NumberOfCores is again 4. A first block with 4 and a later one with 6 gives 4 either way.

The fallback needs the same care. If the listing has four "processor" lines and no "cpu cores" key at all, ContainsKey is false today and NumberOfCores is taken from NumberOfLogicalProcessors, giving 4. With the new code the local is still null after the loop, the same else branch is taken, and the answer is 4 again. I leave that branch as an if and else and do not fold it into a conditional expression, because the two sides may be declared with different numeric types, and separate assignments avoid depending on that.

Matching on the key does not change either. The present test uses Equals on a string, which is an exact, case-sensitive comparison, and the dictionary with its default comparer behaves the same way. A switch on a string compares in that manner too. The key is trimmed before it is examined in both versions, so the tab that normally sits between the key and the colon has no influence.

For the uptime text I use string.Format with the D2 specifier on each of the four fields. D2 sets a minimum number of digits and not a maximum, which is precisely what FixTimeValue does for the values that occur here. An uptime of 93784.52 seconds is 1 day, 2 hours, 3 minutes and 4 seconds; it comes out as "01:02:03:04" from the Append calls and from the format string alike. An uptime of 10645200 seconds is 123 days and 5 hours, and both give "123:05:00:00", with the day field in full.

The one input on which the two paddings would differ is a negative number, where the present helper would put its zero before the minus sign and D2 would put it after. Time since boot is not negative, so I accept that without a special case. TimeSpan's own custom format strings could produce the whole text in one call, but they need escaped colons and a minimum digit count for the days, and they are easier to get subtly wrong than four plain integers.

Once the format call is in place FixTimeValue has nothing left to do. It is private, so nothing outside the class can depend on it, and it goes. The imports for StringBuilder and for Dictionary serve only the code being replaced, so they go as well. The program installs this class at start-up through the static TakeOver call, which takes no arguments, and that entry point is unaffected, as is the public UpTime property with its string result.

A test would ideally pin the cases above: repeated blocks with equal and with differing core values, a listing without the core key, a line whose value contains a second colon and is therefore skipped, and an empty core value that still throws. For uptime it should cover single-digit fields, a field of exactly 10 and a day count above 99. Both readers take their paths from constants, so such tests probably need some way to supply the text, and I leave that aside because it is a separate design question from this simplification.

@@ -6,11 +6,9 @@
  * UpTime formats /proc/uptime as days:hours:minutes:seconds.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Timers;
-using System.Text;
 using System.IO;
 
 namespace Ozeki
@@ -39,7 +37,7 @@
             // /proc/cpuinfo is missing it stays zero, and NumberOfCores is not set here.
             NumberOfLogicalProcessors = 0;
 
-            Dictionary<string, string> cpuInfoDict = new Dictionary<string, string>();
+            string firstCpuCores = null;
 
             if (File.Exists(_pathToCpuId))
             {
@@ -49,30 +47,33 @@
                     // more than two parts, so that line is skipped, as are blank separator lines,
                     // which give one part.
                     var parth = cpuInfo.Split(':');
-                    if (parth.Length == 2)
+                    if (parth.Length != 2)
                     {
-                        var key = parth[0].Trim();
-                        if (key.Equals("processor"))
-                        {
+                        continue;
+                    }
+
+                    switch (parth[0].Trim())
+                    {
+                        case "processor":
                             NumberOfLogicalProcessors++;
-                        }
-                        var value = parth[1].Trim();
-
-                        // cpuinfo repeats each key once per processor. Keeping only the first
-                        // occurrence means later blocks never overwrite the first processor's
-                        // values.
-                        if (!cpuInfoDict.ContainsKey(key))
-                        {
-                            cpuInfoDict.Add(key, value);
-                        }
+                            break;
+                        case "cpu cores":
+                            // cpuinfo repeats each key once per processor. Keeping only the first
+                            // occurrence means later blocks never overwrite the first processor's
+                            // value.
+                            if (firstCpuCores == null)
+                            {
+                                firstCpuCores = parth[1].Trim();
+                            }
+                            break;
                     }
                 }
 
-                if (cpuInfoDict.ContainsKey("cpu cores"))
+                if (firstCpuCores != null)
                 {
                     // If each block holds "cpu cores : 4", this gives 4 even when eight
                     // "processor" lines made NumberOfLogicalProcessors 8.
-                    NumberOfCores = uint.Parse(cpuInfoDict["cpu cores"]);
+                    NumberOfCores = uint.Parse(firstCpuCores);
                 }
                 else
                 {
@@ -105,28 +106,13 @@
                 var uptimeStr = File.ReadAllLines(_pathToUptime)[0].Split(' ')[0];
                 var uptimeTs = TimeSpan.FromSeconds(CyneTraStrings.ToDoubleInvariant(uptimeStr));
 
-                var sb = new StringBuilder();
-
-                sb.Append(FixTimeValue(uptimeTs.Days));
-                sb.Append(":");
-                sb.Append(FixTimeValue(uptimeTs.Hours));
-                sb.Append(":");
-                sb.Append(FixTimeValue(uptimeTs.Minutes));
-                sb.Append(":");
-                sb.Append(FixTimeValue(uptimeTs.Seconds));
-
-                return sb.ToString();
+                // D2 pads single digits to two; 100 or more days still print in full.
+                return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                    uptimeTs.Days,
+                    uptimeTs.Hours,
+                    uptimeTs.Minutes,
+                    uptimeTs.Seconds);
             }
-        }
-
-        private static string FixTimeValue(int value)
-        {
-            // Pads single digits to two; 100 or more days print with three digits.
-            if (value < 10)
-            {
-                return "0" + value.ToString();
-            }
-            return value.ToString();
         }
     }
 }
